The device list only ever grows when the hardware is rescanned. A rescan adds interfaces it has not seen, but a listed device whose interface has gone stays in the list unless its own removal broadcast arrives. If registering for notifications failed, or a broadcast was missed, the unplugged device stays listed and can stay current. A handler that pumps messages during a scan can also start a second scan that frees the buffer the first one is still reading. Every rescan should leave the list matching the hardware, and scans must never overlap.

Today `DiscoverDevices` enumerates present HID interfaces through SetupDi. It lowercases each interface path and wraps every path that contains `DevId` and is not already known in a `seDeviceMem`, which it hands to `AddDevice`. So a rescan can only add devices. The only ways a discovered device leaves `Devices` are the `0x8004` branch of `DeviceMessageHandler`, which needs a device-interface broadcast (type 5) naming it, the device's own `OnClose`, a direct `RemoveDevice` or `KillDevice` call, and `ReleaseResources`.

That broadcast only arrives if `RegisterDeviceChangedMessage` succeeded. Form1 calls it and throws away the returned bool. If the registration fails, or the device goes before the call is made, the entry stays in `Devices` for good. It can also stay as `CurrentDevice`. seCU calls `Discovery.CurrentDevice.GetPos(...)`, so that stale entry gets used as if the hardware were still there. The arrival path does rerun the enumeration, but as it stands that pass cannot notice anything missing.

A concrete case: Form1 builds the discovery with vendor 1240 and product 60, so `DevId` is "vid_04d8&pid_003c". One such device is found and becomes current, and then it is unplugged without a type 5 removal broadcast reaching the handler. Under the present lines `Devices.Count` stays 1 and `CurrentDevice` still points at it, even after further arrival-triggered rescans. After the change, the next rescan sees no path containing that id, so `presentPaths` is empty. The device goes through `RemoveDevice`, which clears `CurrentDevice` and raises `OnDeviceRemoved` because it was current, and then it is disposed. That is the same sequence the `0x8004` branch uses.

To know what to drop I need to know what a rescan created. I cannot prune everything in `Devices` whose path is absent, because `AddDevice` is public. The emulator test, for one, feeds it a device that has no HID interface at all, and a reconciling scan must leave that alone. So I keep a dictionary from each device the scan itself created to its lowercased path. Only entries in it can be pruned. I record the path before calling `AddDevice`, so that if `AddDevice` throws, nothing half-added is left untracked. `RemoveDevice` drops the entry, which covers the removal broadcast, `OnClose`, `KillDevice` and the pruning itself in one place.

Pruning is only safe when the enumeration is known to be complete. The loop currently `continue`s past an interface whose detail call fails. If that happened to be our device, its path would be missing from the present set and a live device would be torn down. So the enumeration now reports whether every detail call succeeded, and when one failed the pass adds new devices but prunes nothing. If `SetupDiGetClassDevsW` returns the invalid handle there is nothing to compare against, so that case reports incomplete too. Example: one interface's second detail call returns 0. The pass still adds whatever else it found, but a discovered device that is not in the set this time is kept until a clean pass confirms it is gone.

For the scan to run when no registered broadcast arrives, I also handle `DBT_DEVNODES_CHANGED` (wParam 7). Windows probably broadcasts it to top-level windows whether or not anything was registered, and Form1's handle is what gets registered, so its WndProc probably sees it already. Unlike `0x8000`, a wParam of 7 is an ordinary value in many other messages. Form1 probably forwards only `WM_DEVICECHANGE`, but that still has to be checked, so for this new case I also require `m.Msg` to be 0x219. The existing cases keep their behaviour. The arrival case keeps calling `DiscoverDevices`, and its comment now says that the pass also drops what has gone.

The second weakness is reentrancy. `DeviceInterfaceData` is a field. Each loop iteration frees it and reallocates it, and `seDeviceMem` is built from it before `AddDevice` raises `OnNewDevice` and `OnDeviceArrived`. If a handler pumps messages (a dialog, `DoEvents`), a device-change message can come back into `DiscoverDevices`. The nested pass would then free the buffer the outer loop is still reading. Handling wParam 7 makes such nested calls more likely, so it has to be dealt with together.

I considered a simple "if busy, return", but then the nested request would be lost, and that request may be exactly the removal we need to see. Instead, a nested call sets a pending flag and returns. The outer call loops until no pass was requested during the previous one. Each pass starts with a fresh present set, so a device unplugged during the first pass's event handlers is caught by the second. The flags are reset in a `finally`, so a handler that throws does not block later scans.

This also means the public `DiscoverDevices` no longer does the unsafe work itself. The body moves into a private enumeration method that takes the set to fill and returns completeness, and the public method keeps its name and signature. Dropping `unsafe` from a public method is invisible to callers. Form1 and the message handler call it exactly as before.

Pruning collects the missing devices into a list before acting, because `RemoveDevice` now changes the dictionary being scanned. Before removing each one it checks that the device is still tracked. An `OnDeviceRemoved` handler raised for an earlier device may already have killed it, or its own `OnClose` may have run. I do not want to call `RemoveDevice` or `Dispose` on it a second time.

`ReleaseResources` clears the dictionary rather than nulling it. While devices are disposed there, `OnClose` can run `DeviceClose` and then `RemoveDevice`, which removes from the dictionary. That call must stay harmless, and removing a key that is absent from a cleared dictionary is.

What stays the same: `AddDevice` still raises both events for every added device. `RemoveDevice` still raises `OnDeviceRemoved` only for the current device and still leaves `CurrentDevice` null. The family 98/99 re-initialise is untouched. Devices are still skipped when `isDevice` already matches the path, and the duplicate check is unchanged.

A test should pin down three things. First, a device given to `AddDevice` by hand survives any rescan. Second, a discovered device whose path disappears from a complete enumeration is removed, with `OnDeviceRemoved` raised when it was current. Third, a failed detail call prevents pruning. For reentrancy, an `OnNewDevice` handler that calls `DiscoverDevices` should return at once, and the outer call should then run exactly one more pass. The emulator test's add-then-dispose path must behave as before.

@@ -36,6 +36,15 @@
 		private StringEventHandler debugMessageHandler;
 
 		private IntPtr DeviceNotification;
+
+		// Devices that discovery created itself, each with its lowercased interface path. Only
+		// these are dropped when their interface is gone; devices handed to AddDevice from
+		// elsewhere are never pruned.
+		private Dictionary<seDevice, string> DiscoveredPaths;
+
+		private bool Discovering;
+
+		private bool RediscoveryPending;
 
 		public event DeviceEventHandler OnNewDevice
 		{
@@ -123,10 +132,45 @@
 			// match the lowercased path.
 			DevId = string.Format("vid_{0:x4}&pid_{1:x4}", vendorId, productId);
 			Devices = new List<seDevice>();
+			DiscoveredPaths = new Dictionary<seDevice, string>();
 			CurrentDevice = null;
 		}
 
-		public unsafe void DiscoverDevices()
+		public void DiscoverDevices()
+		{
+			// A handler raised during discovery may pump messages and get here again. A nested
+			// pass would free DeviceInterfaceData under the running loop, so it only asks for one
+			// more pass, which runs once the current one is done.
+			if (Discovering)
+			{
+				RediscoveryPending = true;
+				return;
+			}
+			Discovering = true;
+			try
+			{
+				do
+				{
+					RediscoveryPending = false;
+					HashSet<string> presentPaths = new HashSet<string>();
+					if (EnumerateDevices(presentPaths))
+					{
+						PruneMissingDevices(presentPaths);
+					}
+				}
+				while (RediscoveryPending);
+			}
+			finally
+			{
+				Discovering = false;
+				RediscoveryPending = false;
+			}
+		}
+
+		// Lists every present interface whose path contains DevId, adds the ones not listed yet
+		// and puts each matching path into presentPaths. Returns false when the list may be
+		// incomplete, so that nothing is pruned on the strength of it.
+		private unsafe bool EnumerateDevices(HashSet<string> presentPaths)
 		{
 			Guid hidGuid;
 			Module1.HidD_GetHidGuid(&hidGuid);
@@ -135,8 +179,9 @@
 			IntPtr deviceInfoSet = Module1.SetupDiGetClassDevsW(&hidGuid, IntPtr.Zero, IntPtr.Zero, 0x12u);
 			if (deviceInfoSet == new IntPtr(-1))
 			{
-				return;
-			}
+				return false;
+			}
+			bool complete = true;
 			_SP_DEVICE_INTERFACE_DATA interfaceData = default(_SP_DEVICE_INTERFACE_DATA);
 			// cbSize must be set before enumeration, or SetupDiEnumDeviceInterfaces fails.
 			interfaceData.cbSize = (uint)sizeof(_SP_DEVICE_INTERFACE_DATA);
@@ -155,19 +200,57 @@
 				DeviceInterfaceData->cbSize = (uint)((IntPtr.Size == 8) ? 8 : 6);
 				if (Module1.SetupDiGetDeviceInterfaceDetailW(deviceInfoSet, &interfaceData, DeviceInterfaceData, size, &size, IntPtr.Zero) == 0)
 				{
+					// This interface's path is unknown, so a listed device could not be told apart
+					// from one that is gone.
+					complete = false;
 					continue;
 				}
 				// DevicePath starts right after the 4-byte cbSize. It is lowercased so the DevId
 				// match ignores case.
 				string path = new string((char*)((byte*)DeviceInterfaceData + 4)).ToLower();
-				// Repeated arrival messages rerun discovery, so devices already listed are
+				if (!path.Contains(DevId))
+				{
+					continue;
+				}
+				presentPaths.Add(path);
+				// Repeated device-change messages rerun discovery, so devices already listed are
 				// skipped.
-				if (path.Contains(DevId) && !Devices.Exists(d => d.isDevice(path)))
-				{
-					AddDevice(new seDeviceMem(DeviceInterfaceData));
+				if (!Devices.Exists(d => d.isDevice(path)))
+				{
+					seDevice device = new seDeviceMem(DeviceInterfaceData);
+					DiscoveredPaths[device] = path;
+					AddDevice(device);
 				}
 			}
 			Module1.SetupDiDestroyDeviceInfoList(deviceInfoSet);
+			return complete;
+		}
+
+		// Drops the devices found by an earlier pass whose interface is no longer present. This
+		// catches removals whose broadcast never arrived, for example when
+		// RegisterDeviceChangedMessage failed or the device went before it was called.
+		private void PruneMissingDevices(HashSet<string> presentPaths)
+		{
+			List<seDevice> missing = new List<seDevice>();
+			foreach (KeyValuePair<seDevice, string> entry in DiscoveredPaths)
+			{
+				if (!presentPaths.Contains(entry.Value))
+				{
+					missing.Add(entry.Key);
+				}
+			}
+			foreach (seDevice device in missing)
+			{
+				// A handler raised for an earlier removal, or the device's own OnClose, may
+				// already have taken it out.
+				if (!DiscoveredPaths.ContainsKey(device))
+				{
+					continue;
+				}
+				// The device is taken out of the list before it is disposed.
+				RemoveDevice(device);
+				device.Dispose();
+			}
 		}
 
 		public void AddDevice(seDevice device)
@@ -206,10 +289,19 @@
 		{
 			switch ((int)m.WParam)
 			{
-			// DBT_DEVICEARRIVAL triggers a full rediscovery, and known devices are filtered out
-			// there.
+			// DBT_DEVICEARRIVAL triggers a full rediscovery. Known devices are filtered out there,
+			// and discovered devices that are gone are dropped.
 			case 0x8000:
 				DiscoverDevices();
+				break;
+			// DBT_DEVNODES_CHANGED reaches the window even without a registered notification, so
+			// rediscovery also catches removals that sent no interface broadcast. Seven is a
+			// common wParam, so only WM_DEVICECHANGE counts here.
+			case 0x0007:
+				if (m.Msg == 0x219)
+				{
+					DiscoverDevices();
+				}
 				break;
 			case 0x8004:
 			{
@@ -241,6 +333,7 @@
 			DebugMessage("Device removed");
 			device.OnClose -= DeviceClose;
 			Devices.Remove(device);
+			DiscoveredPaths.Remove(device);
 			// OnDeviceRemoved is raised only when the current device goes. CurrentDevice is left
 			// null rather than moved to another device.
 			if (CurrentDevice == device)
@@ -303,6 +396,9 @@
 				Module1.UnregisterDeviceNotification(DeviceNotification);
 				DeviceNotification = IntPtr.Zero;
 			}
+			// Cleared rather than nulled: disposing a device below may still reach RemoveDevice
+			// through OnClose.
+			DiscoveredPaths.Clear();
 			if (Devices == null)
 			{
 				return;
